When looking up an employee by id finds nobody or fails, nothing records which id was asked for, so a later error in a caller is hard to trace back. Leave a diagnostic record with the id in both cases, while callers keep getting the same results and exceptions.

GetEmployeeByIdAsync sends a GET to user/profile with the Id argument, awaits the answer and returns whatever GetAnswerObject makes of it. The comment there already admits that the result for an unknown id goes straight to callers such as GetEmployeeNameByIdAsync. If that result is null, the first sign of trouble is probably a null reference error in a caller, with no id in it. If the request or the conversion throws, the exception leaves this method with nothing here saying which employee was wanted.

This method is the right spot because it is the last point where the id, the answer and the converted object are together. Recording it in each caller would repeat the same check and still miss some. The repository's request service is an executor of queries, not a log, so I use Trace from the standard library, which needs no constructor change. I log only the id and, on failure, the exception's type and message; no profile fields go into the output.

Take id 7 where the conversion gives null. Today the method returns null silently; afterwards it still returns null, but a warning reads "user/profile returned no employee for Id 7." Take id 12 where the service throws a TimeoutException. Today it simply propagates; afterwards an error naming Id 12 and TimeoutException is written first, and the same exception continues, since a bare throw keeps its type and stack trace. A found employee produces no output at all.

The try block has to cover both the await and GetAnswerObject, because a malformed answer is as puzzling as a failed request. I assume an unknown id yields null rather than an empty object; that still has to be checked against GetAnswerObject, as an empty object would not trigger the warning. A test with a trace listener should pin down one warning for null, one error plus the original exception for a throwing service, and silence for a normal answer.

@@ -8,7 +8,9 @@
  * request service passed to the constructor.
  */
 using BridaZa.Database.Requests;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BridaZa.Database.Schemas.Repositories;
 using BridaZa.Database.Schemas.Transfers.Employees;
@@ -117,10 +119,21 @@
     {
         IRequestQuery request = new RequestQuery(RequestQueryType.GET, null).AddPath("user", "profile")
             .AddArgument("Id", id);
-        IRequestAnswer answer = await requestService.ExecuteAsync(request).ConfigureAwait(false);
-        // Whatever GetAnswerObject yields for an unknown id passes straight to callers such as
-        // GetEmployeeNameByIdAsync.
-        return answer.GetAnswerObject<EmployeeData>();
+        try
+        {
+            IRequestAnswer answer = await requestService.ExecuteAsync(request).ConfigureAwait(false);
+            EmployeeData employee = answer.GetAnswerObject<EmployeeData>();
+            // A missing employee is only traced here. The null still passes straight to callers
+            // such as GetEmployeeNameByIdAsync.
+            if (employee is null)
+                Trace.TraceWarning("user/profile returned no employee for Id {0}.", id);
+            return employee;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Reading user/profile for Id {0} failed with {1}: {2}", id, ex.GetType().Name, ex.Message);
+            throw;
+        }
     }
 
     public async Task<IEnumerable<EmployeeProfessionData>> GetEmployeeProfessionByIdAsync(long id)
